The planning screen repeats itself in ways that invite drift. Each of the four named objective options spells out its own label key, its own "is this one active" test and its own callback, even though all four follow exactly the same rule. The rule for picking the weakest training area (lowest Overall, ties to lower Training, null when there are none) is written out twice: once for the facts panel and once for the explanatory sentence. If one copy is changed, the panel and the sentence could name different areas. Each rule should be stated once, and what the screen shows must stay exactly the same.

Today the objective step in DrawPlan builds five options inline. The suggestion option is different: it has its own icon, the suggestion flag, and a callback that sets UseSuggestion, clears Objective, marks all weeks changed and saves. The other four are all the same. Each one passes Texts.Of with the enum member's name, an icon, the test `!current.Plan.UseSuggestion && current.Plan.Objective == Objective.X`, two false flags, and `() => Choose(Objective.X)`. The only real differences are the enum value and the icon. Repeating the condition four times makes it easy to edit the Balanced line and miss the Effectiveness line, or to pair the Physical label with the Tactical check.

My plan is a small local function inside that else branch. It takes an Objective and a nullable `System.Action<VisualElement>` icon, which is the icon parameter type Option declares. It builds the option with `Texts.Of(objective.ToString())`, the shared active test and `Choose(objective)`. The label keys used today are "Balanced", "Tactical", "Physical" and "Effectiveness", which are exactly the names of those enum members, so `ToString()` gives the same keys. SuggestionSentence already translates objectives the same way, with `Texts.Of(suggested.ToString())`. I keep the suggestion option as it is, because it really differs. The comment above the row still explains why a named option is only on when the suggestion is off, so I reword it to match.

I considered building the four options from an array of (objective, icon) pairs with a LINQ select, the way the harvest and calendar rows are built. But the icons are a mix of method groups and `GameIcon(...)` results. A tuple array would need the delegate type spelled out for each element and would be harder to read. A local function keeps each remaining line short and keeps the order of the options obvious.

The second duplication is in SeenPanel and SuggestionSentence. Both compute `Areas.OrderBy(a => a.Overall).ThenBy(a => a.Training).Cast<AreaScore?>().FirstOrDefault()`. SeenPanel shows that area's Overall and session name as the "weakest area" fact. SuggestionSentence names the same area in the SuggestArea text. The two really must agree, so the tie-break belongs in one place. I move it into a private static method that takes `IEnumerable<AreaScore>` and returns `AreaScore?`. The explanation of the ordering and of the nullable cast moves with it into the summary, so the comment at the SeenPanel call site no longer describes code that has moved. The method takes the areas rather than the week because SuggestionSentence already holds `planned` and should not call Planned a second time. SeenPanel passes `Planned(week).Areas`, exactly as before. The elements must be plain AreaScore values, since `a.Overall` is read directly and then cast to nullable, so an IEnumerable of AreaScore accepts whatever collection Areas is.

The behaviour stays the same. Take one example: Balanced is chosen and UseSuggestion is false. Today only the Balanced option has `on` true, because its own copy of the test holds. With the helper, `Named(Objective.Balanced, BarsIcon)` runs the same test with objective bound to Balanced, so it is on, and the other three are off. Clicking it still calls Choose(Objective.Balanced). Choose clears UseSuggestion, sets the objective, calls AllWeeksChanged and Saved.

For the areas, take two areas: one with Overall 50 and Training 60, and one with Overall 50 and Training 55. Today both copies pick the second one, and the new method picks the second one too, so both the panel fact and the sentence show 50 for that area. With no areas at all, both copies give null today. SeenPanel then shows "–" with the plain colour, and SuggestionSentence skips the SuggestArea branch. The method still gives null, so both paths behave the same.

The edge cases are the ones the old code already handled: an empty area list, ties on Overall, and the suggestion option still being exclusive with the named ones. None of the other callers are involved. Saved, Choose, OptionsRow and Option keep their signatures, and nothing outside these two methods read the local `lowest` values.

A test should pin down three things. First, for each Objective the four named options give the same label keys as before. Second, at most one option is on for any combination of UseSuggestion and Objective. Third, the weakest-area choice breaks Overall ties by the lower Training and returns null for an empty list. That keeps SeenPanel and SuggestionSentence in step from now on.

@@ -59,19 +59,19 @@
             string how = chosen ? "done" : "now";
             VisualElement box = Step(1, how, Texts.Of("Objective"), Texts.Of("ObjectiveNote"));
             // Choosing the suggestion clears Objective, and Choose clears UseSuggestion, so at
-            // most one is active. That is why each named option also tests !UseSuggestion.
+            // most one is active. That is why a named option is only on while !UseSuggestion.
             // AllWeeksChanged is used because the objective applies to every week.
+            VisualElement Named(Objective objective, System.Action<VisualElement>? icon) =>
+                Option(Texts.Of(objective.ToString()), icon,
+                    !current.Plan.UseSuggestion && current.Plan.Objective == objective, false, false,
+                    () => Choose(objective));
             box.Add(OptionsRow([
                 Option(Texts.Of("Suggestion"), StarIcon, current.Plan.UseSuggestion, true, false,
                     () => { current.Plan.UseSuggestion = true; current.Plan.Objective = null; current.Plan.AllWeeksChanged(); Saved(); }),
-                Option(Texts.Of("Balanced"), BarsIcon, !current.Plan.UseSuggestion && current.Plan.Objective == Objective.Balanced, false, false,
-                    () => Choose(Objective.Balanced)),
-                Option(Texts.Of("Tactical"), GameIcon("game-concepts-in-possession_small"), !current.Plan.UseSuggestion && current.Plan.Objective == Objective.Tactical, false, false,
-                    () => Choose(Objective.Tactical)),
-                Option(Texts.Of("Physical"), GameIcon("game-concepts-training-physical_small"), !current.Plan.UseSuggestion && current.Plan.Objective == Objective.Physical, false, false,
-                    () => Choose(Objective.Physical)),
-                Option(Texts.Of("Effectiveness"), GaugeIcon, !current.Plan.UseSuggestion && current.Plan.Objective == Objective.Effectiveness, false, false,
-                    () => Choose(Objective.Effectiveness))]));
+                Named(Objective.Balanced, BarsIcon),
+                Named(Objective.Tactical, GameIcon("game-concepts-in-possession_small")),
+                Named(Objective.Physical, GameIcon("game-concepts-training-physical_small")),
+                Named(Objective.Effectiveness, GaugeIcon)]));
             left.Add(Shining(box, how));
         }
 
@@ -221,10 +221,8 @@
             : current.Plan.UseSuggestion ? Texts.Of("WhySuggestion") : Texts.Of("Seen");
         box.Add(Ui.PanelTitle(title));
 
-        // Lowest Overall wins, and ties go to the lower Training. The cast to nullable makes an
-        // empty Areas list give null instead of a default struct.
-        AreaScore? lowest = Planned(week).Areas
-            .OrderBy(a => a.Overall).ThenBy(a => a.Training).Cast<AreaScore?>().FirstOrDefault();
+        // The same weakest area the suggestion sentence names, or null when there are no areas.
+        AreaScore? lowest = WeakestArea(Planned(week).Areas);
         // Only fixtures on days 0 to 6 count as this week's matches.
         List<Fixture> played = FixturesOf(week).Where(f => f.Day is >= 0 and <= 6).ToList();
 
@@ -280,6 +278,13 @@
         return box;
     }
 
+    /// <summary>
+    /// The area to work on: lowest Overall wins, and ties go to the lower Training. The cast to
+    /// nullable makes an empty list give null instead of a default struct.
+    /// </summary>
+    private static AreaScore? WeakestArea(IEnumerable<AreaScore> areas) =>
+        areas.OrderBy(a => a.Overall).ThenBy(a => a.Training).Cast<AreaScore?>().FirstOrDefault();
+
     /// <summary>Why the chosen harvest level is the one for this season.</summary>
     private static string HarvestSentence()
     {
@@ -315,8 +320,7 @@
         // pre-season weeks.
         string conditionFirst = matches >= 2 && type is not (CalendarType.SeasonStart or CalendarType.PreSeason)
             ? Texts.Of("WhyConditionFirst") + " " : "";
-        AreaScore? lowest = planned.Areas
-            .OrderBy(a => a.Overall).ThenBy(a => a.Training).Cast<AreaScore?>().FirstOrDefault();
+        AreaScore? lowest = WeakestArea(planned.Areas);
 
         // The order of checks decides the case. Calendar type comes first, then 3+ matches, then
         // tiredness, then the suggested objective. For example, a Final week with 3 matches gets
